When an endpoint descriptor collection is shown in a designer's property cell, its converter supplies no wording suited to that narrow space and relies on the general string conversion. The cell should say plainly when the collection is empty, show a lone descriptor by itself, and otherwise show the first one and how many follow. Any string conversion through the type's converter changes accordingly; ToString stays as it is.

The nested ThisTypeConverter only hands a CollectionConverter to its base class and adds nothing of its own, so the text of a property cell is whatever the base produces. Judging by the base's name, that is probably the default conversion, which ends in the collection's ToString. That text opens with "OPC UA endpoint descriptors: " and goes on with a count and the first element. It is reasonable in a message, but in a cell the property name already stands beside the value. The fixed label uses up the width, and the part that tells one collection from another comes last.

I could shorten ToString itself, but that text serves every caller, including any that print it outside a designer, and there the label is useful. The converter is the narrower place, because it exists for designers. I therefore override ConvertTo there and let the collection build the short text in a private method next to ToString, where Count and the indexer are at hand. Only a request for a string from a value of this collection type takes the new path. A null value, a different value or a different destination type still goes to the base with the same arguments.

For an empty collection, ToString gives the label followed by whatever ToStringWithCount says about no elements, and the cell probably repeats that. With the new code the cell reads "(none)". For three descriptors whose own texts are A, B and C, ToString starts with the same label, while the cell reads "A (+2 more)". With A alone it reads just "A", since a count of zero others would be noise. How good the cell looks then depends on the descriptor's own ToString, which probably gives something like its address; that still has to be checked.

A collection of this kind can be edited by hand, so a null first item is conceivable. A property cell is a poor place to throw, so that item appears as "(null)" and the count of the rest still follows. The culture passed to ConvertTo goes on to string.Format. If it is null, string.Format falls back to the current culture, so no separate handling is needed. The new wording is plain English, like the existing label.

Subscriber communication parameters hold such a collection in SecurityKeyServices and write it under its own XML name with a serializer, so the cell text is probably not part of anything stored. I would still confirm that nothing saves the converter's string. Tests should get the converter through TypeDescriptor and pin the results for zero, one and three descriptors and for a null first item. They should also check that ToString returns the same text as before and that a destination type other than string still reaches the base conversion.

@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Builds the short text for a designer's property cell. The property name already stands
+        /// next to it, so the text carries no label, unlike ToString.
+        /// </summary>
+        [NotNull]
+        private string ToDesignerText([CanBeNull] CultureInfo culture)
+        {
+            if (Count == 0)
+                return "(none)";
+
+            // A null item must not break the display, so it gets a visible text of its own.
+            string firstText = this[0]?.ToString() ?? "(null)";
+            if (Count == 1)
+                return firstText;
+            return string.Format(culture, "{0} (+{1} more)", firstText, Count - 1);
+        }
+
+        /// <summary>
         /// Returns the deep copy typed as object, as ICloneable requires, so callers must cast it
         /// back.
         /// </summary>
@@ -205,8 +222,9 @@
         }
 
         /// <summary>
-        /// Hands a standard CollectionConverter to the base converter; the TypeConverter attribute
-        /// on the class makes this the converter for the collection.
+        /// Hands a standard CollectionConverter to the base converter, and supplies the short text
+        /// that designers show for the collection; the TypeConverter attribute on the class makes
+        /// this the converter for the collection.
         /// </summary>
         private class ThisTypeConverter : RevertToDefaultConvertToStringTypeConverter
         {
@@ -214,6 +232,13 @@
                 : base(new CollectionConverter())
             {
             }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is UAEndpointDescriptorCollection)
+                    return ((UAEndpointDescriptorCollection)value).ToDesignerText(culture);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
     }
 }
